Loading a patient ADT record treats unusable Ids unevenly. With no Id parameter, or an empty one, the caller gets an empty patient back. With an Id whose value is null or only spaces, the same request fails. With an Id that is not a number, or is too large, the caller gets whatever text the number parser raised, and only after data access has begun.

Please treat null and blank Ids like a missing one. For an Id that is not a valid number, return an error whose text says the Id is at fault, without touching the data layer. Valid Ids must load as they do now.

The handler decides what to do with the Id in one dense expression. It asks whether a parameter named Id exists, ignoring case, then searches the list a second time to take the value, and falls back to an empty string when there is none. The only test after that is a comparison with the empty string. Everything else goes on to Int64.Parse, which runs inside the using block, so the data accessor has already been obtained by the time the text is looked at.

That gives three outcomes where a caller would expect two. A missing Id and an Id of "" both return early and leave the empty PatientDTO in place. A null value is not equal to the empty string, so it reaches the parser and throws, and so does a value of three spaces. Neither identifies a record any more than a missing parameter does, yet both end as failures. The cause is simply that the test for "no Id" is narrower than the idea it stands for.

The other half of the problem is the reply for real garbage. For "12a" the parse throws, the failure path runs, and response.Data becomes status.Message. That text is probably the framework's own wording about an input string, which says nothing about which parameter was wrong. The same goes for a number beyond the range of a long. Bad input from a caller is an expected case here, so I want the handler to answer it deliberately and not by way of an exception.

I move the lookup into a small private method that returns the Id text, or an empty string when the parameter is absent, null or blank. It selects the value before taking the first match, so a missing parameter and a null value both arrive as null and one check covers them. The existing early return then needs no change. The value goes back untrimmed, because Int64.TryParse already accepts ordinary surrounding spaces just as Int64.Parse does, and I would sooner not widen what counts as a number. The name comparison is the same, and the first matching parameter still wins.

Parsing moves ahead of the using block and becomes Int64.TryParse. When it refuses the text, the handler sets response.Error and puts a fixed message in response.Data, then returns. I considered throwing an exception with a better message and letting the failure path carry it, but then the final text would depend on how DMExceptionMgr fills in the status, which I would have to check. Setting the response directly uses the same two members as the failure path, so a client that already looks at Error needs no new handling. One consequence is that a malformed Id no longer passes through the exception manager; if that class records failures, as it probably does, these will no longer appear there. I think that is right for a caller's mistake.

Some examples. With Id "42" the present code parses 42 and queries for it, and the new code does the same. With Id "   " the present code throws in the parser and returns an error; the new code returns the empty PatientDTO. With Id "12a" the present code returns an error with the status message; the new code returns an error with "The Id parameter is not a valid patient record number." and never asks for a DataAccessor. "99999999999999999999" takes that same path, since it does not fit in a long.

The handler is registered once in a map for the LoadDetails command, so the helper is static and keeps no state between requests. The header comment has to change too, as it lists when the empty patient remains and omits the blank case. Tests should pin the empty patient for absent, null, empty and blank Ids, the error flag and exact text for "12a" and the oversized number, and an ordinary load for a valid Id sent under the name "ID".

@@ -1,7 +1,8 @@
 /*
  * Loads one patient ADT record by ID and returns it as a PatientDTO. The response starts with an
  * empty PatientDTO, which remains the data when the command is not LoadDetails, the Id parameter
- * is absent, or no record matches.
+ * is absent or blank, or no record matches. An Id that is not a valid number gives an error with
+ * a message that says so, and no data access takes place.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -17,6 +18,8 @@
 {
     public class PatientADTLoadDetailsHandler : BaseHandler
     {
+        private const string InvalidIdMessage = "The Id parameter is not a valid patient record number.";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -27,17 +30,22 @@
                     response.Data = dto;
                     if (request.Command == PatientUICommand.LoadDetails.ToString())
                     {
-                        // The Id parameter name is matched case-insensitively; when it is missing,
-                        // id is empty and the method returns early with the empty DTO.
-                        var id = request.Parameters.Exists(n => string.Compare(n.Name, "Id", true) == 0) ?
-                        request.Parameters.Where<CommandParameterDO>(n => string.Compare(n.Name, "Id", true) == 0).FirstOrDefault().Value : string.Empty;
+                        // An absent or blank Id leaves the empty DTO as the data.
+                        string id = GetIdText(request);
                         if (id == string.Empty) return;
+
+                        // The Id is checked before any data access. A bad one is answered here, so
+                        // the caller is told about the Id and does not get the parser's own text.
+                        long _id;
+                        if (!Int64.TryParse(id, out _id))
+                        {
+                            response.Error = true;
+                            response.Data = InvalidIdMessage;
+                            return;
+                        }
+
                         using (DataAccessor dataAccessor = DataAccessor.GetInstance())
                         {
-                            // A non-numeric Id makes Int64.Parse throw, and the failure path below
-                            // then replaces the data.
-                            long _id = Int64.Parse(id);
-
                             var result = dataAccessor.LoadQuery<PatientADTDO>(System.Data.Objects.MergeOption.OverwriteChanges)
                                 .Where(p => p.ID == _id).FirstOrDefault();
                             if (result != null)
@@ -58,5 +66,16 @@
             return response;
         }
 
+        // Returns the value of the first parameter named Id, matched case-insensitively, or an
+        // empty string when there is none or its value is null or only white space.
+        private static string GetIdText(RequestDO request)
+        {
+            string value = request.Parameters
+                .Where<CommandParameterDO>(n => string.Compare(n.Name, "Id", true) == 0)
+                .Select(n => n.Value)
+                .FirstOrDefault();
+            return value == null || value.Trim().Length == 0 ? string.Empty : value;
+        }
+
     }
 }
